The test e-mail button on an operator treats the paired address property as one recipient, even when it holds several addresses separated by semicolons. The whole list goes out in a single test, so a failure does not say which address is at fault. Each address in the list should get its own test, and a refused address should not keep the others from being tried. With several addresses, a failed result should name those that failed. A single address should keep today's result texts. Spaces around addresses and empty entries should be ignored, and a property with no real address should leave the value unchanged.

The editor reads the paired property into one string, checks only that it is not blank, and pastes it whole into the xp_sqlagent_notify call. One call gives one boolean, and that boolean becomes either the Successful or the Failed name in the EditorData. Nothing on this path knows that the string may hold more than one address.

That matters because a semicolon-separated list is an ordinary thing to put in an operator's e-mail field. The purpose of the button is to tell someone whether notifications will arrive, and a single answer for a list is weak evidence. If it says Failed, the user has to take the list apart by hand and test each piece to find the bad entry.

The cause is that the unit of testing is the property and not the recipient. So I turn the string into a list of recipients first and run the existing command once per entry. The statement itself stays as it is: same procedure, same 'N', NULL and 'E' arguments, and the address still goes through DuplicateQuotas before it enters the N'...' literal. Only the text in that last argument becomes a single address.

I consider building one batch with several EXECUTE statements, since ExecuteWNotification takes a command string. That would keep one round trip, but it would still give back one boolean, which is exactly the information problem I want to remove. Separate calls cost a little more time and let each return value be tied to an address. The connection and the notification arguments stay the same for each call, with a fresh NotificationInfoCollection every time, as now.

Take a property holding "dba; oncall", where the second recipient is refused and the helper returns false for it. Today one command runs, ending in N'dba; oncall', and the grid shows either Successful or Failed for the pair, with no hint about oncall. With the new lines two commands run, ending in N'dba' and N'oncall'. The first returns true, the second lands in the list of failures, and the value reads as the globalized Failed name followed by ": oncall".

Now take a property holding just "dba". Today the command ends in N'dba' and the value is the plain Successful or Failed name. Afterwards the loop runs once with the same command and gives the same two texts, because the address is appended only when more than one recipient is tested. Repeating the only address would tell the user nothing, and most operators probably have one, so I keep that case as it is.

Splitting has a few edges. The entries are trimmed, so the space after a semicolon does not travel into the literal, and empty entries are dropped, so a trailing semicolon does not produce a test for nobody. This also means that "dba;" is sent as "dba", where today the semicolon goes along. A value made only of semicolons and spaces has no recipient left, so it takes the same exit as a blank property and the value comes back untouched, instead of being sent as it is now. An address listed twice is tested twice; I do not fold duplicates, since the list is the user's own.

A quoted local part may in theory contain a semicolon, and this split would cut it in two. I accept that, because the semicolon is the usual divider for mail recipients and guessing at quoting rules here would add more risk than it removes. The divider sits in one named constant, so the choice is easy to find.

Failures come in two forms and I treat them differently. A false return concerns one address, so the loop notes it and moves on. An exception still leaves the loop and reaches the existing catch, which reports it through NotificationManager.Exception and returns the value set so far. That value is the preset Failed, so the user sees a plain failed test with no addresses in it. An exception probably means trouble with the connection or the server, and going on would likely raise the same dialog once per recipient.

The preset therefore keeps its role, but its comment has to change: a false return no longer relies on it alone, because with several recipients the text is rewritten after the loop. The comment on the catch should also say that the remaining addresses are skipped. The opening comment and the one about the paired property both speak of a single address, so they need the same correction.

Outside the class little should move. OperatorProperties attaches this editor through two Editor attributes, so the class name, its base type and its implicit parameterless constructor have to stay as they are, and they do. What a user can notice there is a longer failed text when a list is tested. EditorData probably just displays ToStringValue, but it is worth checking that nothing compares that string with the globalized Failed name.

A test should pin down the splitting and the result text together. Useful cases are one good address, one refused address with the plain Failed name, a list where only the middle entry is refused and the last is still tried, and a list where all are refused and are named in their original order. I would add a trailing semicolon, a value of separators only that returns the incoming object, and an exception on the second of three addresses, which must leave Failed in place and never reach the third.

@@ -1,8 +1,9 @@
 /*
  * A property-grid editor that sends a test notification e-mail for an operator. It reads the
- * recipient address from the property paired with the one being edited and runs an extended stored
- * procedure over the operator's connection. It then returns an EditorData that reports success or
- * failure. If the context, the operator, its connection, the pairing or the address is missing,
+ * recipient addresses from the property paired with the one being edited and runs an extended
+ * stored procedure over the operator's connection, once for each address. It then returns an
+ * EditorData that reports success or failure and, when several addresses were tested, names those
+ * that failed. If the context, the operator, its connection, the pairing or the address is missing,
  * the value comes back unchanged.
  */
 using System;
@@ -24,6 +25,9 @@
 {
     public sealed class TestEmailEditor : UITypeEditor
     {
+        // Divides the recipients when one address property holds several of them.
+        private const char RecipientSeparator = ';';
+
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
             if (context == null)
@@ -45,7 +49,7 @@
                 }
 
                 // The edited property must map, through its related-property attributes, to the
-                // name of a string property that holds the recipient address.
+                // name of a string property that holds one or more recipient addresses.
                 IDictionary<string, string> propertyPairList = AttributesUtils.GeRelatedPropertiesPairsDictionary(op.GetType());                    
                 string relPropName = null;
 
@@ -57,34 +61,75 @@
                 Type operatorType = op.GetType();
                 PropertyInfo propertyInfo = operatorType.GetProperty(relPropName, typeof(string));
 
-                string recipientEmailStr = (string)propertyInfo.GetValue(op, null);
+                List<string> recipients = SplitRecipients((string)propertyInfo.GetValue(op, null));
 
-                if (DoeUtils.IsBlankOrEmptyString(recipientEmailStr))
+                if (recipients.Count == 0)
                 {
                     return value;
                 }
 
-                // The result is preset to Failed, so a false return or an exception from here on
-                // still shows a failed test.
+                // The result is preset to Failed, so an exception from here on, or a single
+                // address that is refused, still shows a failed test.
                 value = new EditorData(DoeUtils.GetGlobalizedName(EnumTestResult.Failed));
 
-                // The address goes through DuplicateQuotas before it is placed inside the N'...'
-                // literal.
-                string command = "EXECUTE [master].[dbo].[xp_sqlagent_notify] 'N', NULL, NULL, NULL, 'E', N'" + DoeUtils.DuplicateQuotas(recipientEmailStr) + "'";
+                List<string> failedRecipients = new List<string>();
 
-                if (ScriptEngineHelper.ExecuteWNotification(ref command, op.ITrlVal.Connection, this, new NotificationInfoCollection()))
+                foreach (string recipient in recipients)
+                {
+                    // The address goes through DuplicateQuotas before it is placed inside the
+                    // N'...' literal.
+                    string command = "EXECUTE [master].[dbo].[xp_sqlagent_notify] 'N', NULL, NULL, NULL, 'E', N'" + DoeUtils.DuplicateQuotas(recipient) + "'";
+
+                    // A refused address does not stop the test of those after it.
+                    if (!ScriptEngineHelper.ExecuteWNotification(ref command, op.ITrlVal.Connection, this, new NotificationInfoCollection()))
+                    {
+                        failedRecipients.Add(recipient);
+                    }
+                }
+
+                if (failedRecipients.Count == 0)
                 {
                     ((EditorData)value).ToStringValue = DoeUtils.GetGlobalizedName(EnumTestResult.Successful);
+                }
+                else if (recipients.Count > 1)
+                {
+                    ((EditorData)value).ToStringValue = DoeUtils.GetGlobalizedName(EnumTestResult.Failed) + ": " + string.Join("; ", failedRecipients.ToArray());
                 }
             }
             catch (Exception ex)
             {
-                // Errors are reported to the user, and whatever value has been set so far is
-                // returned.
+                // Errors are reported to the user, any remaining addresses are skipped, and
+                // whatever value has been set so far is returned.
                 NotificationManager.Exception(this, ex, true);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Splits the text of an address property into trimmed recipients, in their original
+        /// order. Empty entries are left out, so the list is empty when there is no address.
+        /// </summary>
+        private static List<string> SplitRecipients(string addressText)
+        {
+            List<string> recipients = new List<string>();
+
+            if (DoeUtils.IsBlankOrEmptyString(addressText))
+            {
+                return recipients;
+            }
+
+            foreach (string entry in addressText.Split(RecipientSeparator))
+            {
+                string recipient = entry.Trim();
+
+                if (recipient.Length > 0)
+                {
+                    recipients.Add(recipient);
+                }
+            }
+
+            return recipients;
         }
 
         /// <summary>
